When the energy pellet touches two separate surfaces in the same physics step, such as a floor tile and a wall tile meeting in a corner, only the surface handled last decides the bounce. The pellet can then be sent straight into the other surface, and the result depends on the order of the contacts. A pellet hitting several surfaces at once should leave in a direction that leads away from all of them wherever one exists, whatever the order. A pellet already moving away from a surface should also no longer be turned back into it. Ordinary single-surface bounces and the collision sound must stay as they are.

The bounce is decided separately for each contact. The handler works out one reflectNormal for the fixture it has just been given, reflects energyPellet.worldMoveDirection off it and writes the outcome to energyPellet.directionChange. The comment above that assignment says the bounce is queued and that EnergyPellet sets it on its next fixed step. So between two contacts of the same step the move direction has most likely not changed yet, and the queue holds a single value.

That is where corners go wrong. If the pellet touches a floor fixture and a wall fixture in one step, the handler runs twice, both runs start from the same incoming direction, and the second assignment replaces the first. Neither result knows about the other surface. What survives is a bounce off whichever fixture came last, and the order of contacts is nothing a level designer can control.

Take an incoming direction of (0.8, -0.6), a floor with normal (0, 1) and a wall with normal (-1, 0). At present the floor contact queues (0.8, 0.6). The wall contact then reflects the original direction and queues (-0.8, -0.6), which still points down into the floor. With the contacts reversed, the final value is (0.8, 0.6), which points into the wall. The direction that leaves the corner is (-0.8, 0.6), and neither order produces it.

The existing protection for concave corners doesn't reach this case. The rays are restricted to the fixture just hit, so the small offsets ahead of and behind the centre can only find two normals when both sides of the corner belong to the same fixture. I keep that logic as it is and make its comment say that it covers a corner within one fixture.

Widening the ray predicate to accept any fixture is an alternative, but I don't like it. The rays aim at one contact point, so they could still miss the other surface, and they could pick up fixtures the pellet passes through, such as a breaking link. The handler already learns about every surface that matters through its own contact. What it lacks is memory across the contacts of one step, so that is what I give it.

The memory is small: the move direction at the first bouncing contact of the step, a list with one normal per differently facing surface, and the Time.fixedTime at which they were gathered. When a bouncing contact arrives with a different fixed time, the list is emptied and the direction is read afresh. This happens only after the early returns for a broken link or a destroyed entity, so things the pellet passes through never count as surfaces.

Using Time.fixedTime assumes that the physics world is stepped once per fixed update. The queueing comment about the next fixed step suggests that it probably is, but it is worth confirming before relying on it. If the world were stepped several times within one fixed update, surfaces from those steps would be treated as simultaneous. The marker starts at -1, which no real fixed time equals, and it goes back to -1 when the component is disabled, so a pellet enabled again within the same step doesn't inherit old surfaces.

Each contact then recomputes the queued direction from the remembered incoming direction and all the normals so far. I considered summing the normals across fixtures, as is done within one fixture, but for unequal angles that gives a different bounce: the incoming (0.8, -0.6) would leave the corner as (-0.6, 0.8). Reflecting off the surfaces one after another gives the (-0.8, 0.6) a player expects from two flat walls.

Chained reflection needs a condition, though. Two neighbouring floor tiles have the same normal, and reflecting twice would undo the bounce. I handle that in two ways: a normal already in the step's list isn't stored again, using the same approximate comparison as the rays, and a reflection is applied only while the direction has a negative dot product with a normal. Each round picks the most negative dot. For the corner example that is the wall at -0.8 first, giving (-0.8, -0.6), then the floor at -0.6, giving (-0.8, 0.6). The choice depends on the angles, not on contact order; a tie between equally opposed surfaces is the only place where order could matter, and in a right-angled corner it makes no difference there either.

The same condition changes one single-surface case, and I want that change. Vector3.Reflect doesn't care which side the direction comes from, so a pellet moving along (0, 1) that touches a surface with normal (0, 1) is currently queued to move along (0, -1), straight into it. With the condition it keeps (0, 1). For a pellet running into one surface nothing changes: one reflection off the same reflectNormal, and a second round finds nothing opposing it. A floor hit at (0.8, -0.6) gives (0.8, 0.6) both ways.

In a corner narrower than ninety degrees, a reflection off one side can point back into the other, so a single pass over the list isn't enough. The number of reflections needed grows as the corner narrows: two at ninety degrees, three at sixty, four at forty-five. I stop at four. If the direction still runs into a surface after that, the pellet leaves along the sum of the normals, which points out of the corner, scaled to keep the length of the direction.

Exactly opposite surfaces are the case where that sum fails. Normals (0, 1) and (0, -1) cancel, and no direction with a vertical part leads away from both. Normalising a zero sum would queue a zero direction and could stop the pellet dead, so the last reflected direction is kept instead. After four reflections that is the incoming direction again, and the pellet carries on as it was heading, leaving the physics to hold it between the walls.

The collision sound stays where it is and plays for each contact with a usable normal, so a corner hit may still play it twice, as it does today. If no ray finds a normal, nothing is queued by that contact, and a bounce queued earlier in the step survives.

A test should pin the corner example in both contact orders and expect (-0.8, 0.6) each time. It should also check two coplanar tiles against a single tile, a surface the pellet is already leaving, a corner narrower than forty-five degrees whose result opposes neither normal, and a pair of opposite walls that must not yield a zero direction. A last case should hit the floor in one step and the wall in a later one, to show that the first surface is forgotten.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Decides per contact whether the pellet breaks a link, destroys an entity or bounces, and
-/// disables the contact in the first two cases.
+/// disables the contact in the first two cases. Surfaces hit in the same physics step are bounced
+/// off together, so that a corner made of several fixtures does not send the pellet into one of
+/// them.
 /// </summary>
 public class EnergyPelletCollider : MonoBehaviour {
 
@@ -29,9 +31,21 @@
 		if(farseerRigidbody != null) {
 			farseerRigidbody.OnCollision -= FarseerRigidbody_OnCollision;
 		}
-	}
-
+		// A pellet enabled again within the same step must not bounce off the old surfaces.
+		stepTime = -1f;
+	}
+
+	// Limit of reflections for one step; a corner of 45 degrees needs up to four.
+	const int MaxStepReflections = 4;
+
+	// Normals the rays found on the fixture of the current contact.
 	List<Vector2> normals = new List<Vector2> (3);
+	// One normal per differently facing surface hit in the physics step at stepTime.
+	List<Vector2> stepNormals = new List<Vector2> (4);
+	// Move direction of the pellet at the first bouncing contact of that step.
+	Vector2 stepMoveDirection;
+	// Time.fixedTime of that step, negative while there is none.
+	float stepTime = -1f;
 
 	void FarseerRigidbody_OnCollision(FarseerPhysics.Dynamics.Fixture fixtureA, FarseerPhysics.Dynamics.Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact, ref FarseerPhysics.Dynamics.ReturnBool enabled) {
 		GameObject collGameObject = (fixtureB.UserData as FarseerCollider).gameObject;
@@ -68,6 +82,9 @@
 			}
 		}
 
+		// From here on the contact is a bounce, so it counts for the surfaces of this step.
+		BeginStep ();
+
 		Vector2 pos = farseerRigidbody.position;
 		// if we hit something we must check what is was ;)
 		Vector2 point = contact.GetContactPoint(0);
@@ -85,7 +102,8 @@
 		Vector2 posFront = pos + farseerRigidbody.velocity.normalized * 0.005f;
 		// Offsets of 0.005 ahead and behind the centre give up to three normals; at a concave 90
 		// degree corner two different normals sum to a diagonal instead of one normal giving a
-		// near-zero result.
+		// near-zero result. This covers a corner within one fixture; a corner between fixtures is
+		// resolved through stepNormals below.
 		Vector2 posBehind = pos - farseerRigidbody.velocity.normalized * 0.005f;
 
 		// Each ray is lengthened by 0.1 past the contact point so it still reaches the surface
@@ -119,14 +137,75 @@
 			reflectNormal.Normalize ();
 
 			// The bounce is queued rather than applied, since EnergyPellet sets it on its next
-			// fixed step.
-			energyPellet.directionChange = Vector3.Reflect (energyPellet.worldMoveDirection, reflectNormal).XY ();
+			// fixed step. A later contact of the same step replaces it with a direction that
+			// respects the earlier surfaces as well.
+			if (!ListContainsVector2 (stepNormals, reflectNormal)) {
+				stepNormals.Add (reflectNormal);
+			}
+			energyPellet.directionChange = ReflectOffSurfaces (stepMoveDirection, stepNormals);
 			AudioController.Play ("PelletObjectCollision", point);
 		}
 	}
 	FarseerPhysics.Dynamics.Fixture tmpCollFixture;
 	bool RayCastPredicate(FarseerPhysics.Dynamics.Fixture fixture, Vector2 point, Vector2 normal) {
 		return fixture == tmpCollFixture;
+	}
+
+	/// <summary>
+	/// Forgets the surfaces of an earlier physics step and remembers the direction in which the
+	/// pellet enters this one. Further contacts of the same step leave both alone.
+	/// </summary>
+	void BeginStep() {
+		// Time.fixedTime has the same value for every contact of one fixed step.
+		if (stepTime == Time.fixedTime) {
+			return;
+		}
+		stepTime = Time.fixedTime;
+		stepNormals.Clear ();
+		stepMoveDirection = energyPellet.worldMoveDirection;
+	}
+
+	/// <summary>
+	/// Reflects the direction until it runs into none of the surfaces. A direction that already
+	/// leads away from all of them is returned unchanged.
+	/// </summary>
+	Vector2 ReflectOffSurfaces(Vector2 direction, List<Vector2> surfaceNormals) {
+		for (int i = 0; i < MaxStepReflections; i++) {
+			int opposing = FindMostOpposingNormal (direction, surfaceNormals);
+			if (opposing < 0) {
+				return direction;
+			}
+			direction = Vector3.Reflect (direction, surfaceNormals [opposing]).XY ();
+		}
+		if (FindMostOpposingNormal (direction, surfaceNormals) < 0) {
+			return direction;
+		}
+
+		// The corner is too narrow to bounce out of, so leave it along the sum of its normals.
+		Vector2 wayOut = Vector2.zero;
+		for (int i = 0; i < surfaceNormals.Count; i++) {
+			wayOut += surfaceNormals [i];
+		}
+		// Opposite walls such as (0,1) and (0,-1) cancel out; a zero direction would stop the
+		// pellet.
+		if (wayOut == Vector2.zero) {
+			return direction;
+		}
+		return wayOut.normalized * direction.magnitude;
+	}
+
+	// Index of the normal the direction runs against most squarely, -1 if it runs against none.
+	int FindMostOpposingNormal(Vector2 direction, List<Vector2> surfaceNormals) {
+		int opposing = -1;
+		float lowestDot = 0f;
+		for (int i = 0; i < surfaceNormals.Count; i++) {
+			float dot = Vector2.Dot (direction, surfaceNormals [i]);
+			if (dot < lowestDot) {
+				lowestDot = dot;
+				opposing = i;
+			}
+		}
+		return opposing;
 	}
 
 	bool ListContainsVector2(List<Vector2> vecs, Vector2 vec){
